Server enumeration is all-or-nothing. ServerEnum always asks for every kind of server in the default domain, and the result is an unfiltered list of raw type masks. A caller that only wants, say, SQL servers or domain controllers, or servers from another domain, has to enumerate everything and then do its own bit arithmetic on each entry. The call's return code is also thrown away, so an empty list looks the same as a failed call.

Callers should be able to:
- request a type filter and a domain;
- test or filter entries by type flags;
- inspect the status of the last enumeration.

The existing parameterless call must behave exactly as it does today.

Today ServerEnum takes no arguments. It hard-codes its filter in a local, `SV_101_TYPES servertype = SV_101_TYPES.SV_TYPE_ALL`, and passes `""` as the domain to NetServerEnum. Each SERVER_INFO_101 row is copied into a CServer whose `type` field keeps the raw `sv101_type` mask. The comment beside that assignment tells the reader to test the mask against SV_101_TYPES flags. Nothing in the class does that testing, though. Every consumer that cares about server kinds writes its own `(server.type & (uint)SV_101_TYPES.X) != 0`.

The native call already supports filtering, since its `dwServerType` parameter is exactly the mask that is being fixed to SV_TYPE_ALL. So the cheapest and most faithful way to offer a filter is to pass it through rather than filter afterwards in managed code. The domain argument is likewise just a parameter that nobody can set.

I want to keep the parameterless ServerEnum working exactly as it does now. Any existing call site expects every type, the same domain argument as today and a `true` return. I will turn it into a thin wrapper that calls a new overload, ServerEnum(SV_101_TYPES servertype, string domain), passing SV_TYPE_ALL and the same `""` it uses now. The body moves into the overload. The only differences there are that the local `servertype` disappears in favour of the parameter, and the literal domain becomes the `domain` parameter. The rest is unchanged: the Clear, the marshalling loop with its `Marshal.SizeOf` stride and the conditional NetApiBufferFree. The domain is handed to NetServerEnum as given, so I will document it that way rather than promise anything about how the API reads particular values.

The other half is the result side. I could leave filtering entirely to the native call and tell callers to re-enumerate for each kind they want. That costs a network round trip per question, and callers often want one enumeration split several ways. So CServer gets two small helpers:
- IsType(flags) answers whether any of the given bits is set in `type`.
- IsAllTypes(flags) answers whether all of them are.

CServers gets FindByType(flags, matchAll), which walks the already-enumerated list and returns a new List<CServer> of the matches. It does not touch the enumeration itself, so it composes with either ServerEnum overload.

Putting the predicates on CServer rather than only in CServers keeps the bit logic in one place and lets a caller use them inside their own loops. CServer refers to the nested enum as CServers.SV_101_TYPES. That works because the enum is declared public inside CServers, and both classes are internal to the same assembly.

For the status I considered changing ServerEnum to return false when NetServerEnum fails. The comment above the call says an error leaves the list empty yet still returns true, and existing callers may lean on that. Flipping the return value would change behaviour the task asks me to keep. Instead I store the native return code in a public LastStatus on CServers, initialised to 0. Callers that care can distinguish "no servers" from "the call failed", and the boolean stays as it is. I will rewrite that comment so it says the return code is kept in LastStatus but not acted on. That stays true, since nothing branches on it.

A worked example: suppose a row comes back with `sv101_type` equal to 0x00001003, that is SV_TYPE_WORKSTATION | SV_TYPE_SERVER | SV_TYPE_NT. Under the present code the caller gets `type == 0x1003` and nothing else.
- IsType(SV_TYPE_SERVER) computes 0x1003 & 0x2 = 0x2, which is non-zero, so it returns true.
- IsType(SV_TYPE_DOMAIN_CTRL) computes 0x1003 & 0x8 = 0, so it returns false.
- IsType(SV_TYPE_SERVER | SV_TYPE_DOMAIN_CTRL) computes 0x1003 & 0xA = 0x2, so it returns true.
- IsAllTypes with the same combined mask compares 0x2 against 0xA and returns false.

FindByType over a list holding that entry would therefore include it for the first and third flag sets with matchAll false, and with matchAll true would still include it for the first but exclude it for the third.

A second example concerns the filter. ServerEnum(SV_TYPE_SQLSERVER, "") now passes 0x00000004 to NetServerEnum where today 0xFFFFFFFF is always passed. The list is cleared first as before and then holds only whatever the API returns for that mask. Calling ServerEnum() still passes 0xFFFFFFFF and `""`, so its results are unchanged.

Edge cases follow from the bit arithmetic:
- With flags equal to 0, IsType is always false. IsAllTypes is always true, since `(type & 0) == 0`. FindByType therefore returns nothing in any-mode and everything in all-mode. That is mathematically consistent, and I will not special-case it.
- SV_TYPE_ALL in IsType matches any entry with a non-zero mask. In IsAllTypes it only matches a mask of 0xFFFFFFFF, which real servers will not report.
- SV_TYPE_SERVER_UNIX aliases SV_TYPE_XENIX_SERVER, so both names give identical answers. That is already how the enum is declared.
- SV_TYPE_DOMAIN_ENUM and SV_TYPE_LOCAL_LIST_ONLY are request modifiers rather than server kinds. Passing them to FindByType simply tests those bits in the returned mask, which the caller presumably intends if they ask.

LastStatus is overwritten on every enumeration, including the parameterless one, so it always reflects the most recent call. If the STUB_NETAPI32 build supplies NetServerEnum elsewhere in the partial class, it probably already returns an int with this signature. The assignment compiles against it without change, but that still has to be checked against the stub. FindByType returns a fresh list, so removing entries from it does not alter the CServers instance, and the entries themselves are shared references.

Tests should pin down several things:
- IsType and IsAllTypes on a CServer with a hand-set `type` such as 0x1003, against single and combined flags, including 0 and SV_TYPE_ALL.
- FindByType on a CServers filled by hand with a few entries, checking that order is preserved and that matchAll changes the result as in the example.
- The parameterless ServerEnum still returns true even when LastStatus is non-zero.

The enumeration overloads themselves talk to the network, so under the stub build they can at most show that the overload forwards its filter and domain unchanged.

@@ -9,10 +9,29 @@
         public string comment;
         public uint type;
         public CServer() { }
+
+        /// <summary>
+        /// True when this server's type mask has any of the bits in flags set.
+        /// </summary>
+        public bool IsType(CServers.SV_101_TYPES flags) {
+            return ((type & (uint)flags) != 0);
+        } // IsType
+
+        /// <summary>
+        /// True when this server's type mask has every bit in flags set.
+        /// </summary>
+        public bool IsAllTypes(CServers.SV_101_TYPES flags) {
+            return ((type & (uint)flags) == (uint)flags);
+        } // IsAllTypes
     } // CServer
 
     partial class CServers : System.Collections.Generic.List<CServer>
     {
+        /// <summary>
+        /// Status code returned by the most recent NetServerEnum call; 0 means success.
+        /// </summary>
+        public int LastStatus = 0;
+
         public struct SERVER_INFO_101
         {
             /// <summary>
@@ -102,20 +121,30 @@
 
         } // ConnectToServer
 
+        /// <summary>
+        /// Enumerates every kind of server, as before.
+        /// </summary>
         public bool ServerEnum() {
+            return (ServerEnum(SV_101_TYPES.SV_TYPE_ALL, ""));
+        } // ServerEnum
+
+        /// <summary>
+        /// Enumerates only servers matching servertype (flags may be combined). The domain is
+        /// passed to NetServerEnum as given.
+        /// </summary>
+        public bool ServerEnum(SV_101_TYPES servertype, string domain) {
             this.Clear ();
             int entriesread = 0, totalentries = 0;
             // A zero handle is passed by value, so every call starts a fresh enumeration and no
             // continuation is possible.
             IntPtr resumehandle=new System.IntPtr();
-            SV_101_TYPES servertype = SV_101_TYPES.SV_TYPE_ALL;
             IntPtr bufptr = new IntPtr();
             CServer server = null;
 
             // Level 101 returns SERVER_INFO_101 rows; the -1 length asks for
-            // all entries in one buffer. The return code is ignored, so an error leaves the list
-            // empty yet still returns true.
-            NetServerEnum(null, 101, out bufptr, -1, ref entriesread, ref totalentries, servertype, "", resumehandle);
+            // all entries in one buffer. The return code is kept in LastStatus but not acted on,
+            // so an error leaves the list empty yet still returns true.
+            LastStatus = NetServerEnum(null, 101, out bufptr, -1, ref entriesread, ref totalentries, servertype, domain, resumehandle);
             if (entriesread > 0) {
                 SERVER_INFO_101[] svInfo = new SERVER_INFO_101[entriesread];
                 IntPtr iter = bufptr;
@@ -136,5 +165,19 @@
             return (true);
         } // ServerEnum
 
+        /// <summary>
+        /// Returns the already enumerated servers whose type mask matches flags: any of the bits
+        /// when matchAll is false, every bit when it is true.
+        /// </summary>
+        public List<CServer> FindByType(SV_101_TYPES flags, bool matchAll) {
+            List<CServer> found = new List<CServer>();
+            foreach (CServer server in this) {
+                if (matchAll ? server.IsAllTypes(flags) : server.IsType(flags)) {
+                    found.Add(server);
+                }
+            }
+            return (found);
+        } // FindByType
+
     } // CServers
 } // ImportWindowsUsers
